The stub reads only the tag from its command line and silently ignores every other argument. To make it behave a certain way, for example halting on attach or throwing on exit, someone has to click radio buttons after the window opens. By then the attach has already been sent, so an automated test cannot script that step at all. Further arguments of the form Step=Action (such as Attach=Halt) should set the debug action for that step before anything is sent. The radio buttons should show the result, and the status list should say which presets were taken and which arguments were not understood.

Today the constructor looks at args only far enough to put args[0] into txtTag. Its own comment says further arguments are ignored. The debug actions for attach, start runtime, start component, stop component, quiesce and exit are set only by the radio button handlers. Those handlers write DebugAction.Healthy, Halt or Exception into the matching property of CCCStub_. UpdateSelection pushes the implementation's current values back onto the buttons.

That ordering is the real gap. In frmCCCStub_Load, CCCStub_ is created, the ReportCommunication handler is subscribed, UpdateSelection runs, and then SendAttach(PID) is called straight away. A user has no chance to change the attach action before the attach goes out. The implementation probably consults AttachDebugAction while attaching, so that step cannot be driven into Halt or Exception from the UI at all. A test that opens the form by passing a tag array to the constructor is in the same position: the only input it controls is that array.

So the command line is the natural place for this. The constructor already receives args, and Program passes the real command line through unchanged. The first argument keeps its meaning as the tag. Every further argument becomes a preset written as Step=Action. Step is one of Attach, StartRunTime, StartComponent, StopComponent, Quiesce or Exit, which mirror the property names without the DebugAction suffix. Action is Healthy, Halt or Exception, the three values UpdateSelection already knows. Both parts are matched without regard to case, and whitespace around them is trimmed.

Parsing happens in the constructor, but applying cannot: CCCStub_ does not exist until Load. So the constructor collects the parsed presets into a dictionary keyed by the lower-cased step name. A later argument for the same step simply overwrites an earlier one, which is the least surprising rule. Anything that does not parse goes into a separate list of rejected arguments. A new ApplyPresets method writes the dictionary into CCCStub_, logs each preset through UpdateStatus, and then logs each rejected argument.

Where ApplyPresets runs matters. It must come after CCCStub_ is constructed, because it writes into it. It must come before UpdateSelection, so the buttons show the preset values. And it must come before SendAttach, so the attach preset actually affects the attach. I put it directly after the ReportCommunication subscription and explain all three constraints in a comment there.

One subtlety is how UpdateSelection interacts with the preset values. Setting Checked on, say, rdbAttach2 also unchecks whichever sibling was checked before. That sibling's CheckedChanged handler fires as well, and the handlers do not look at the Checked state, so it writes its own fixed value. WinForms performs the sibling uncheck before raising the newly checked button's own CheckedChanged, so the last write is the selected button's value. That is how the existing code already behaves with the implementation's defaults, and it holds equally for preset values. If a preset equals what is already selected, no event fires and the value simply stays. I am not changing the handlers.

I considered Enum.Parse or Enum.TryParse for the action text. Explicit matching against the three names keeps the accepted vocabulary exactly equal to what UpdateSelection can display, and it does not depend on the framework version offering a generic TryParse. It also avoids accepting numeric strings, which Enum.Parse happily converts into values the switches would not show. The step names are validated the same way in a small IsKnownStep switch. The validation runs in the constructor, so the dictionary never holds a key that ApplyPresets does not handle.

On malformed input: an argument with no '=' is rejected at once. An empty step, as in "=Halt", fails IsKnownStep. An empty or unknown action, as in "Attach=" or "Exit=Boom", fails TryParseDebugAction. A null element in the array is skipped silently, since there is nothing meaningful to report. Rejected arguments never stop the form from loading. They show up as "Ignored argument: " followed by the original text, so a mistyped script is visible in the status list instead of failing silently as it does today.

Here is an example. With args of "tag1", "Attach=Halt" and "Exit=Boom", the present code sets txtTag to tag1 and drops the other two without a trace. Attach and exit keep whatever defaults the implementation starts with, and UpdateSelection checks whichever buttons match them. With the new lines, txtTag is still tag1. AttachDebugAction becomes Halt before SendAttach is called, and UpdateSelection checks rdbAttach2. The status list first shows "Preset attach = Halt", then "Ignored argument: Exit=Boom", and then the attach outcome.

A second example: with just "t", or with a null or empty array, the preset dictionary and the rejected list are both empty. ApplyPresets writes nothing and logs nothing, and the status list starts with exactly what it shows today. That matters because the existing tests open the form with a single tag and presumably inspect its state. Their behaviour, including the list contents, stays as it is. The constructor signature is unchanged.

Two comments become false and need mending. The constructor comment that says further arguments are ignored must describe the new Step=Action form. The Load comment must explain why ApplyPresets sits where it does. The comment above UpdateSelection's switches, about a value outside the three leaving the designer default checked, stays true, because presets can only ever be one of those three values. The new code needs System.Collections.Generic for the dictionary, the list and KeyValuePair, so that import is added.

Dictionary enumeration order is not something I rely on for correctness, because each step maps to a different property. The order of the "Preset" lines in the list is only informational.

Tests should cover several cases. A single preset such as "Attach=Halt" leaves AttachDebugAction at Halt with rdbAttach2 checked. Mixed case, as in "quiesce=EXCEPTION", is accepted. Two presets for the same step keep the later one. An unknown step, an unknown action and an argument without '=' each produce an "Ignored argument: " line with the original text. Finally, a single tag argument still yields no extra status lines.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -22,16 +23,100 @@
         /// Lets UpdateStatus hand itself to BeginInvoke when it is called off the UI thread.
         /// </summary>
         private delegate void StringParameterDelegate(string value);
+        /// <summary>
+        /// Debug actions requested on the command line, keyed by lifecycle step in lower case.
+        /// Filled in the constructor and written into CCCStub_ by ApplyPresets during Load.
+        /// </summary>
+        private Dictionary<string, DebugAction> presetActions = new Dictionary<string, DebugAction>();
+        /// <summary>
+        /// Command-line arguments after the tag that could not be understood; reported in the
+        /// status list once the form has loaded.
+        /// </summary>
+        private List<string> rejectedArguments = new List<string>();
 
         public frmCCCStub(string[] args)
         {
             InitializeComponent();
 
-            // With no arguments the tag box stays empty; only the first argument is used, and any
-            // further ones are ignored.
+            // With no arguments the tag box stays empty. The first argument is the tag; every
+            // further argument presets the debug action of one lifecycle step, written as
+            // Step=Action, for example Attach=Halt.
             if (args != null && args.Length > 0)
             {
                 txtTag.Text = args[0];
+
+                for (int i = 1; i < args.Length; i++)
+                {
+                    ParsePresetArgument(args[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one Step=Action argument. Step is Attach, StartRunTime, StartComponent,
+        /// StopComponent, Quiesce or Exit, and Action is Healthy, Halt or Exception, both without
+        /// regard to case. A later argument for the same step replaces an earlier one; anything
+        /// else is kept aside to be reported once the form has loaded.
+        /// </summary>
+        private void ParsePresetArgument(string argument)
+        {
+            if (argument == null)
+            {
+                return;
+            }
+
+            int separator = argument.IndexOf('=');
+            if (separator < 0)
+            {
+                rejectedArguments.Add(argument);
+                return;
+            }
+
+            string step = argument.Substring(0, separator).Trim().ToLowerInvariant();
+            string actionText = argument.Substring(separator + 1).Trim();
+            DebugAction action;
+
+            if (!IsKnownStep(step) || !TryParseDebugAction(actionText, out action))
+            {
+                rejectedArguments.Add(argument);
+                return;
+            }
+
+            presetActions[step] = action;
+        }
+
+        private static bool IsKnownStep(string step)
+        {
+            switch (step)
+            {
+                case "attach":
+                case "startruntime":
+                case "startcomponent":
+                case "stopcomponent":
+                case "quiesce":
+                case "exit":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool TryParseDebugAction(string text, out DebugAction action)
+        {
+            switch (text.ToLowerInvariant())
+            {
+                case "healthy":
+                    action = DebugAction.Healthy;
+                    return true;
+                case "halt":
+                    action = DebugAction.Halt;
+                    return true;
+                case "exception":
+                    action = DebugAction.Exception;
+                    return true;
+                default:
+                    action = DebugAction.Healthy;
+                    return false;
             }
         }
 
@@ -60,6 +145,10 @@
             // reaches the log.
             CCCStub_.ReportCommunication += new CCCStub_Implementation.StringDelegate(CCCStub__ReportCommunication);
 
+            // Command-line presets go in once CCCStub_ exists, before UpdateSelection so the radio
+            // buttons show them, and before SendAttach so the attach step already uses its preset.
+            ApplyPresets();
+
             // Runs after CCCStub_ exists because setting Checked raises CheckedChanged, whose
             // handlers write back into CCCStub_.
             UpdateSelection();
@@ -152,6 +241,46 @@
                 case DebugAction.Exception:
                     rdbExit3.Checked = true;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the command-line presets into CCCStub_ and logs each one, then logs every
+        /// argument that was not understood. With no presets and no rejected arguments it does
+        /// nothing.
+        /// </summary>
+        private void ApplyPresets()
+        {
+            foreach (KeyValuePair<string, DebugAction> preset in presetActions)
+            {
+                switch (preset.Key)
+                {
+                    case "attach":
+                        CCCStub_.AttachDebugAction = preset.Value;
+                        break;
+                    case "startruntime":
+                        CCCStub_.StartRunTimeDebugAction = preset.Value;
+                        break;
+                    case "startcomponent":
+                        CCCStub_.StartComponentDebugAction = preset.Value;
+                        break;
+                    case "stopcomponent":
+                        CCCStub_.StopComponentDebugAction = preset.Value;
+                        break;
+                    case "quiesce":
+                        CCCStub_.QuiesceDebugAction = preset.Value;
+                        break;
+                    case "exit":
+                        CCCStub_.ExitDebugAction = preset.Value;
+                        break;
+                }
+
+                UpdateStatus("Preset " + preset.Key + " = " + preset.Value);
+            }
+
+            foreach (string argument in rejectedArguments)
+            {
+                UpdateStatus("Ignored argument: " + argument);
             }
         }
 
